Several checks in the group buy and limit activity tests look for a text that ends in a number, such as the gold left after a purchase. They still pass when the screen shows a longer number starting with the same digits, so 1000 gold is accepted where 100 is expected. A wrong price, balance, level or page count can therefore go unnoticed. These checks should accept only the exact number, and that strictness should itself be tested. After a click on a reward not reached yet, copper should be checked as well as gold.

The checks on amounts in the group buy and limit activity tests are plain Assert.Contains calls on a slice of the player's output. Contains asks only whether the expected text occurs somewhere. That is fine for a sentence that ends in a full stop, such as "GUI/Tip: Bought.", but not for a text whose last characters are digits, because nothing says that the number has to stop there.

The purchase shows it best. The test expects "Game/Info/Gold: 100" after buying. If the screen shows "Game/Info/Gold: 1000", the expected text is still a substring of it, so the present check passes. The refused purchase has the same hole: "Game/Info/Gold: 50" is found inside "Game/Info/Gold: 500". An extra digit is a believable result of a mistake in an amount, and these lines exist to catch exactly that.

Other texts share the weakness. The price of 300 would accept 3000, the progress 2/3 would accept 2/30, the copper 5500 would accept 55000, and the page text 2/2 would accept 2/20. The two "Reach level 10" checks and the "Rush to level 10" title would accept level 100. The start of each number is not a problem, since the expected text includes what comes before it, so only the end needs guarding.

I want one small check that takes the expected text and the screen and insists that no further digit follows the match. A regular expression with a negative lookahead says this directly. The expected text has to go through Regex.Escape, because the paths contain parentheses, as in "GroupBuy(Clone)", which would otherwise be read as a group and never match the literal characters. With that, "Game/Info/Gold: 100" followed by a line break matches, and "Game/Info/Gold: 1000" does not. Assert.Matches also still reports the pattern and the text when it fails.

The obvious alternative is to append a line break to each expected string. That is shorter, but it ties the tests to how a screen line ends, and would break on a trailing space, a carriage return or a last line without a break. Another is to parse the value after a label and compare integers, which suits gold and copper but fits badly with "2/3", "2/2" and a level inside a sentence. The lookahead handles all of them alike and leaves the expected texts as they are written today.

The end of the text is the edge case to watch. The lookahead forbids a digit but does not demand any character, so a number that closes the output is accepted. If the number appears twice, once exactly and once as the start of a longer one, the check still passes, because the regular expression looks for any good match. That is the right meaning here, since Contains also asks for one occurrence. A grouped number such as "100,000" would still slip through, but the expected "5500" is written without a separator, so amounts are probably never printed that way.

There is a related gap in the limit activity test. The second click on the first reward is meant for one that is not reached yet, and afterwards only the gold is compared with 220. The received reward is described as 20 gold and 500 copper, so a reward wrongly granted could well show up in copper alone. I check that copper is still 5500 on that screen too, the same value expected on the screen before it. Since an unreached reward is supposed to send nothing, this asks for no behaviour beyond what the test already claims.

A stricter check that is quietly wrong would be no better than the loose one, so I pin it with its own test on fixed strings. It should accept "Game/Info/Gold: 100" when another line follows and when it ends the text, and it should fail on "Game/Info/Gold: 1000". A case with parentheses in the path belongs there as well, because that is what the escaping protects. For the failing case I expect any xUnit assertion exception, so the test does not depend on which specific one Assert.Matches throws.

Texts that do not end in a number keep plain Contains: the hero's name, the buyers, the tips and the button captions. The ban on a second reward item also stays as it is, since its path already ends in a slash. No expected value changes, so the tests should keep passing wherever the screens show the amounts they name, though that still has to be confirmed by running them against the server stand-in.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The gift and activity windows: the group buy, the limit activity and the activity list, through the
@@ -6,6 +7,22 @@
 {
 	const string Hero = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n";
 	const string Newbie = "type Login/sign_in_box1 newbie\ntype Login/sign_in_box2 pw\nclick Login/login_sign_btn\ntype GUI/Name Brave\nclick GUI/Create_Role\n";
+
+	// Checks that the screen shows a text ending in a number, and that the number ends there too: a plain Contains
+	// would take "Gold: 1000" for "Gold: 100".
+	static void AssertNumber(string expected, string screen)
+	{
+		Assert.Matches(Regex.Escape(expected) + "(?![0-9])", screen);
+	}
+
+	// The number check itself: the number may end its line or the whole text, but not go on with more digits.
+	[Fact]
+	public void ALongerNumberIsNotTakenForTheExpectedOne()
+	{
+		AssertNumber("Game/Info/Gold: 100", "Game/Info/Gold: 100\nGame/Info/Copper: 5000\n");
+		AssertNumber("GroupBuy(Clone)/Price: 300", "GroupBuy(Clone)/Price: 300");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("Game/Info/Gold: 100", "Game/Info/Gold: 1000\n"));
+	}
 
 	// Group buy: a hero's explain shows its buyers and progress; buying it takes its gold and, as the last buyer
 	// needed, lets the role activate it; a role short of gold is refused.
@@ -16,18 +33,18 @@
 		string output = Play.Run(Hero + "click Game/Up/Game_menu_up_Grouppurchase\nclick " + Item + "\nscreen\nclick GroupBuy_HeroExplain(Clone)\n" +
 			"click " + Item + "/GroupBuyItem_Button_Buy\nscreen\nclick " + Item + "/GroupBuyItem_Button_Buy\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains(Item + "/GroupBuyItem_Text_Price: 300", screens[1]);
+		AssertNumber(Item + "/GroupBuyItem_Text_Price: 300", screens[1]);
 		Assert.Contains(Text + "HeroName: Zhao Yun", screens[1]);
 		Assert.Contains(Text + "RoleList: 激活角色列表：Li Jing, Mu Lan", screens[1]);
-		Assert.Contains(Text + "Progress: 激活进度：2/3", screens[1]);
+		AssertNumber(Text + "Progress: 激活进度：2/3", screens[1]);
 		Assert.Contains("GUI/Tip: Bought.", screens[2]);
-		Assert.Contains("Game/Info/Gold: 100", screens[2]);
+		AssertNumber("Game/Info/Gold: 100", screens[2]);
 		Assert.Contains(Item + "/GroupBuyItem_Text_BuyTf: 激活", screens[2]);
 		Assert.Contains("GUI/Tip: Hero activated: it joins your heroes.", screens[3]);
 		Assert.DoesNotContain("激活", screens[3]);
 		string refused = Play.Run(Newbie + "click Game/Up/Game_menu_up_Grouppurchase\nclick " + Item + "/GroupBuyItem_Button_Buy\nscreen\n");
 		Assert.Contains("GUI/Tip: Not enough gold.", refused);
-		Assert.Contains("Game/Info/Gold: 50", refused);
+		AssertNumber("Game/Info/Gold: 50", refused);
 	}
 
 	// Limit activity: the first tab's rewards; a reward's picture shows its tip; a reached reward is received (its
@@ -40,18 +57,19 @@
 			"click " + Content + "LimitActivity_SmallTipRect\nclick " + Item + "1/LimitActivity_ReWard_Btn\nscreen\nclick " + Item + "1/LimitActivity_ReWard_Btn\nscreen\n" +
 			"click " + Content + "LimitActivity_left_Btn_Lists/LimitActivity_left_Btn1/LimitActivity_left_Btn\nscreen\nclick " + Content + "LimitActivity_Page_Right\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains(Content + "LimitActivity_Middle_Title_Text: Rush to level 10", screens[1]);
-		Assert.Contains(Item + "2/LimitActivity_can_get_reward_text: Reach level 10", screens[1]);
+		AssertNumber(Content + "LimitActivity_Middle_Title_Text: Rush to level 10", screens[1]);
+		AssertNumber(Item + "2/LimitActivity_can_get_reward_text: Reach level 10", screens[1]);
 		Assert.Contains("LimitActivity_SmallTipRect_ColorFont/null: 20 gold and 500 copper", screens[1]);
 		Assert.Contains("GUI/Tip: Rewards received.", screens[2]);
-		Assert.Contains("Game/Info/Gold: 220", screens[2]);
-		Assert.Contains("Game/Info/Copper: 5500", screens[2]);
-		Assert.Contains(Item + "1/LimitActivity_can_get_reward_text: Reach level 10", screens[2]);
+		AssertNumber("Game/Info/Gold: 220", screens[2]);
+		AssertNumber("Game/Info/Copper: 5500", screens[2]);
+		AssertNumber(Item + "1/LimitActivity_can_get_reward_text: Reach level 10", screens[2]);
 		Assert.DoesNotContain(Item + "2/", screens[2]);
-		Assert.Contains("Game/Info/Gold: 220", screens[3]);
+		AssertNumber("Game/Info/Gold: 220", screens[3]);
+		AssertNumber("Game/Info/Copper: 5500", screens[3]);
 		Assert.Contains(Content + "LimitActivity_Middle_Title_Text: First recharge gift", screens[4]);
 		Assert.Contains(Item + "1/LimitActivity_ReWard_Btn/LimitActivity_ReWard_Btn_Text: 马上充值", screens[4]);
-		Assert.Contains(Content + "LimitActivity_page_num_text: 2/2", screens[5]);
+		AssertNumber(Content + "LimitActivity_page_num_text: 2/2", screens[5]);
 		Assert.Contains("LimitActivity_left_btn_text0: Server feast", screens[5]);
 	}
 
